A classificator can block profiling only for values listed one by one. There is no way to say "block every value of this custom field", so new values slip through until someone adds them to the list. Support a wildcard entry that blocks any non-empty value.

Today CheckIfHasAnyDisabledCfValues splits the classificator's disabled text into trimmed, non-empty pieces. It reads the linked custom field's values from the column the same way and returns true only when the two sets intersect. Every value that should block profiling therefore has to be named explicitly. A classificator meant to cover a whole custom field, whatever its content, has no way to express that. When a column gets a value nobody thought to list, the classificator silently stops applying.

I want a single disabled entry of exactly "*" to mean "any value". I check for it after columnValues is computed and return columnValues.Any(), so the wildcard still needs the column to actually carry something in that custom field. An empty or missing value, an unknown custom field id, or a slot without an id still gives false, exactly as the intersection would. I put the check in CheckIfHasAnyDisabledCfValues rather than in SplitString or GetDisabledProfilingClassificators. That method is the only place where disabled values meet column values. Putting it there also means the distribution pattern and the values pattern both gain the feature without touching either public method. I keep the marker in a private constant next to the method so the literal is named once.

Some cases to keep in mind. "*" can be mixed with ordinary entries, as in "Secret, *". Contains finds it after trimming, so " * " works too. Something like "Sec*" is not treated as a pattern; it stays an ordinary literal, and comparison stays ordinal and case-sensitive. A literal "*" already stored in existing data would change meaning, but matching a column value of "*" was its only previous effect, and the wildcard still covers that. The file header says titles are returned on overlap, so it needs a sentence about the wildcard.

Examples: disabled "*" with column value "Public" gives false today, because there is no overlap. With the wildcard it gives true. Disabled "*" with an empty column value gives false both before and after. Tests should pin both cases, plus the mixed "Secret, *" case against a column value "Other".

@@ -3,8 +3,9 @@
  * profiling-disabled setting are loaded once per service instance and cached. Each request filters
  * them by one of two property name patterns: ProfilingDisabled for distribution or
  * ProfilingValuesDisabled for values. For each of the five custom field slots, the classificator's
- * comma-separated blocked values are compared with the column's value for the linked custom field.
- * Titles of classificators with any overlap are returned.
+ * comma-separated blocked values are compared with the column's value for the linked custom field;
+ * a blocked value of * matches any non-empty column value. Titles of classificators with any
+ * overlap are returned.
  */
 using Brivitro.Repository.Services.Features.Profiling.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -116,6 +117,9 @@
         return false;
     }
 
+    // A disabled entry of exactly this text blocks every non-empty value of the linked custom field.
+    private const string AnyValueWildcard = "*";
+
     private bool CheckIfHasAnyDisabledCfValues(Columns column, IEnumerable<CustomFields> cfDefinitions,
         Classificators classificator, string cfDisabledProperty, string cfIdProperty)
     {
@@ -127,6 +131,10 @@
         var cfId = GetClassificatorPropertyValue<int?>(cfIdProperty, classificator);
 
         var columnValues = GetCfValues(column, cfDefinitions, cfId);
+
+        // With the wildcard, "Secret, *" blocks a column value "Public", but an empty column value
+        // still does not count.
+        if (disabledValues.Contains(AnyValueWildcard)) return columnValues.Any();
 
         // Example: the disabled text "Secret, PII" gives Secret and PII, and a column value
         // "PII,Public" gives PII and Public. They share PII, so the classificator counts. The
